Metadata types can only be resolved if they appear in the fixed list inside the factory. Anything else fails with an "Object type is currently unsupported" error, and the only fix today is editing that list. Entities already have a registration route, but metadata types have none. I would like to register additional metadata names at runtime through a public `RegisterMetadataType` call. Each registration should give the tooling object to read and any extra fields to leave out of its queries. Built-in names must keep their current mapping and behaviour.

`MetadataServiceForEntity` is a closed switch over eight public metadata names. Each case builds a `ToolingMetadataService` from three things: a tooling object name, the session's tooling service and the caller's excluded-field array. Two cases rename the object: "CustomLabels" becomes "ExternalString" and "QuickAction" becomes "QuickActionDefinition". Two cases, "FlexiPage" and "QuickAction", also union "Metadata" and "FullName" into the excluded fields. Every other name reaches the default branch. That branch throws `UnregisteredSalesforceObjectTypeException` with the text "Object type is currently unsupported:" plus the name. The message tells the user to create a `SalesforceServiceBase` instance to register the type, but for metadata there is nothing to register with.

The entity side already has that route. `SalesforceServiceBase` calls `RegisterType`, which fills `_knownTypes`, and `ServiceForEntity` consults that cache. Metadata resolution has no counterpart. The caller in `MetadataType` hands its `PackageTypeName` straight to `MetadataServiceForEntity`, so any package type outside the eight names cannot be read through the tooling API without changing the factory itself. Every case in the switch is just data: a public name, a tooling object name, and optionally some fields to exclude. That makes the gap easy to close with a registry holding the same three pieces.

I want a second static map, `_knownMetadataTypes`, from public metadata name to a `Tuple<string, string[]>`. The first item is the tooling object name and the second is the extra fields to exclude. It uses the default ordinal, case-sensitive comparer, which matches both `_knownTypes` and the case-sensitive switch. `MetadataServiceForEntity` only consults this map in its default branch. That means the eight built-in names resolve exactly as they do now and cannot be shadowed. An unregistered name still throws the same exception with the same message.

I considered replacing the whole switch with a table pre-seeded with the built-ins and letting registration add to it. That would remove some repetition. It would also rewrite every existing case and invite subtle changes in the FlexiPage and QuickAction field merging, which I do not want to touch. Falling through from the default branch leaves every existing case byte-for-byte as it is.

The other question is whether a registration may override a built-in name, the way `RegisterType` lets a cached "Account" beat `AccountService`. Because the switch runs first, such a registration would be stored and then silently ignored. Silent no-ops are worse than errors, so the new `RegisterMetadataType` throws `ArgumentException` when the name is one of the built-ins. To detect this I keep a small `_builtInMetadataTypes` set listing the same eight names as the switch. The duplication is a maintenance point, and the field comment says so, so that a new switch case also gets a set entry.

For names that are not built in, I follow the precedent of `RegisterType`: the first registration wins, and later calls for the same name return without changing the map. This fits the case where something like a type constructor registers a name each time a class is touched. Null names throw `ArgumentNullException`, consistent with how `MetadataServiceForEntity` treats a null `sObjectType`.

The extra fields are a `params` array, so callers can write just the two names when nothing needs excluding. An explicit null is treated as empty. The array is copied through `Distinct().ToArray()`, so a caller mutating its own array afterwards cannot change the registration. At resolution time the registered fields are merged with the same `(x ?? new string[] { }).Union(...)` expression the FlexiPage case uses. If nothing was registered, the caller's array passes through untouched, even when it is null, which is what the plain cases do today.

Here is an example. Today `MetadataServiceForEntity("EmailTemplate", session, new[] { "Id" })` throws with "Object type is currently unsupported:EmailTemplate. Create SalesforceServiceBase instance to register type." Suppose `RegisterMetadataType("EmailTemplate", "EmailTemplate", "Metadata")` runs first. The same call then returns a `ToolingMetadataService` for "EmailTemplate" with excluded fields ["Id", "Metadata"]. With `RegisterMetadataType("Alias", "RealObject")` and a null field array, the result reads "RealObject" and passes null through. `RegisterMetadataType("Layout", "Other")` throws `ArgumentException` and leaves "Layout" mapped to "Layout".

Beyond the code, the file's header comment currently says `MetadataServiceForEntity` is "separate and uncached". That becomes false, so I will rewrite it to mention the registered fallback. The method's summary also gains a remark on when registered names are consulted. The thread-safety of the static dictionary is no different from `_knownTypes`, and I leave that alone.

A test should pin down four things. A registered name resolves to its tooling object, with registered fields unioned into the caller's fields without duplicates. A second registration of the same name does not replace the first. Registering any of the eight built-in names throws and leaves the built-in behaviour intact. An unregistered name still produces the unchanged exception text. Because the map is process-wide and never cleared, tests should use distinct names so their order cannot matter.

@@ -3,8 +3,9 @@
  * SalesforceSession. ServiceForEntity tries three sources in a fixed order. First it checks the
  * static _knownTypes cache, which RegisterType fills. Next it checks a fixed switch of standard
  * names. Last it scans the executing assembly by reflection and caches the first hit.
- * MetadataServiceForEntity is separate and uncached: it maps a metadata name to a
- * ToolingMetadataService built on the session's tooling service.
+ * MetadataServiceForEntity is separate: it maps a metadata name to a ToolingMetadataService built
+ * on the session's tooling service, first from a fixed switch and then, for names the switch does
+ * not know, from the _knownMetadataTypes map that RegisterMetadataType fills.
  */
 using PelroLor.G4S.SalesforceConnector.DataSource;
 using PelroLor.G4S.SalesforceConnector.Entities;
@@ -24,6 +25,21 @@
         /// cleared; it uses the default ordinal, case-sensitive string comparer.
         /// </summary>
         private static Dictionary<string, Type> _knownTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Process-wide map from public metadata name to the tooling object it is read from
+        /// (Item1) and the extra fields to leave out of its SOQL (Item2). Filled by
+        /// RegisterMetadataType, never cleared, and case-sensitive like _knownTypes.
+        /// </summary>
+        private static Dictionary<string, Tuple<string, string[]>> _knownMetadataTypes = new Dictionary<string, Tuple<string, string[]>>();
+        /// <summary>
+        /// Metadata names handled by the switch in MetadataServiceForEntity; these cannot be
+        /// registered. Keep this set in step with that switch.
+        /// </summary>
+        private static readonly HashSet<string> _builtInMetadataTypes = new HashSet<string>
+        {
+            "CustomObject", "CustomLabels", "Layout", "GlobalValueSet",
+            "InstalledPackage", "FlexiPage", "QuickAction", "StaticResource"
+        };
         /// <summary>
         /// Factory Construction for creation of Serivce classes for Standard Entities
         /// This method will not work swith custom (Standard) Salesforce Entities
@@ -124,6 +140,8 @@
 
         /// <summary>
         /// Factory Construction for getting metadata service.
+        /// Names not handled by the built-in switch are looked up among those registered through
+        /// RegisterMetadataType; built-in names always keep their built-in mapping.
         /// </summary>
         /// <exception cref="UnregisteredSalesforceObjectTypeException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
@@ -160,6 +178,15 @@
                 case "StaticResource":
                     return new ToolingMetadataService("StaticResource", salesforceSession.GetToolingService(), fieldsToExcludeFromSoql);
                 default:
+                    if (_knownMetadataTypes.ContainsKey(sObjectType))
+                    {
+                        var registration = _knownMetadataTypes[sObjectType];
+                        // Registered fields are merged like the FlexiPage and QuickAction cases;
+                        // with none registered the caller's array passes through unchanged.
+                        if (registration.Item2.Length > 0)
+                            fieldsToExcludeFromSoql = (fieldsToExcludeFromSoql ?? new string[] { }).Union(registration.Item2).ToArray();
+                        return new ToolingMetadataService(registration.Item1, salesforceSession.GetToolingService(), fieldsToExcludeFromSoql);
+                    }
                     throw new UnregisteredSalesforceObjectTypeException("Object type is currently unsupported:" + sObjectType + ". Create SalesforceServiceBase instance to register type.");
             }
         }
@@ -186,5 +213,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a metadata name that MetadataServiceForEntity does not handle itself resolvable to a
+        /// ToolingMetadataService reading the given tooling object, with the given fields added to
+        /// those the caller excludes from SOQL.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The name is already handled by the built-in switch.</exception>
+        /// <param name="metadataName">Public metadata name, e.g. a package type name.</param>
+        /// <param name="toolingObjectName">Tooling API object the metadata is read from.</param>
+        /// <param name="additionalFieldsToExcludeFromSoql">Fields always left out of the SOQL for this name.</param>
+        public static void RegisterMetadataType(string metadataName, string toolingObjectName, params string[] additionalFieldsToExcludeFromSoql)
+        {
+            if (metadataName == null) throw new ArgumentNullException(nameof(metadataName));
+            if (toolingObjectName == null) throw new ArgumentNullException(nameof(toolingObjectName));
+
+            if (_builtInMetadataTypes.Contains(metadataName))
+                throw new ArgumentException("Metadata type is already supported:" + metadataName, nameof(metadataName));
+
+            // As with RegisterType, the first registration for a name wins; later calls for that
+            // name return without changing the map.
+            if (!_knownMetadataTypes.ContainsKey(metadataName))
+            {
+                var fields = (additionalFieldsToExcludeFromSoql ?? new string[] { }).Distinct().ToArray();
+                _knownMetadataTypes.Add(metadataName, Tuple.Create(toolingObjectName, fields));
+            }
+        }
     }
 }
